Water lilies on lake-edge cells are scattered without regard to each other or to the shore. Each one lands at an independent random spot in a square around a point shifted toward the bank, so pads can pile up on one another and can end up over dry ground next to the lake. Lilies should stay on the water side of the bank and spread out within their patch. The layout must still repeat for a given cell. Positions may differ from today's, and a cell may show fewer lilies when there is no room on the water. Reeds stay as they are.

For every lily the loop draws a model and then an x and a z, each interpolated between -radius and radius around centeringPosition, and hands the result straight to AddModelsToBatch. Nothing looks at the point before it is used. The only protection between two lilies is the i * 0.01f in the height, which keeps overlapping pads from sharing a plane but does nothing to stop them overlapping.

There are two separate faults in that. The first is clumping: independent uniform draws produce clusters as a matter of course, and with few pads in a small patch one stacked pair is easy to notice. The second is the shore. The patch is pulled toward the mean position of the dry neighbours, so part of the square can reach over the edge shared with one of them. A pad there gets the pool height plus the fixed offsets, which puts it inside or above the bank instead of on water.

A worked case makes the second fault concrete. Take a cell centre at (0, 0) on the horizontal plane, a dry neighbour centred at (10, 0), a patch centre at (3, 0) and a radius of 4. Draws of 0.9 and 0.5 give x = 3 + 3.2 = 6.2 and z = 0. The shared edge is halfway, at x = 5, so today that lily sits 1.2 units into the neighbour's ground. Nothing in the loop objects to it.

To tell the water side from the bank I need the positions of the dry neighbours, and the walk over the neighbours already has each of them in hand when it counts it. Today it only folds them into averagePoint, and the mean is not enough: a point can be clear of the average and still lie beyond one particular edge. So I store each position in an array as it is counted, indexed by lakeAmount before the increment. The walk visits six neighbours, so six slots always suffice, and lakeAmount doubles as the number of filled entries. Reading the neighbours again later would work too, but it would state a second time what counts as bank.

The test itself is a projection. I take the horizontal vector from the cell centre to a dry neighbour and the one from the cell centre to the candidate, and compare their dot product with a share of the neighbour vector's squared length. At a share of 0.5 the comparison falls exactly on the shared edge. I use 0.45, because a pad has width and one centred right on the edge would still lie half on land. In the example the candidate at 6.2 gives 62 against a limit of 45 and is refused, while one at x = 3 gives 30 and is accepted. Height is left out on purpose, since a tall bank should not alter where its edge runs on the map.

For the spacing, the obvious rule is a minimum distance with retries. I decide against it because it needs a number in world units that suits the models, the patch radius and the configured count together, and a wrong value either does nothing or silently starves the patch. Instead each lily draws eight candidates, drops those on the bank and keeps the one whose nearest placed lily is farthest away. That adapts to whatever radius and amount the settings hold, and crowding alone never costs a lily. Suppose the first lily is at (3, 0) and the next one's candidates include (3.1, 0.1) and (1, -2). Their squared distances are 0.02 and 8, so the second is preferred. Today, if the first of those is what the generator yields, it is simply used and the two pads nearly coincide.

This lowers the chance of overlap without ruling it out. If the settings ask for more pads than the patch can hold side by side, some will still touch, and the small height step still matters for them. I therefore keep i * 0.01f exactly as it is. When a lily is skipped its index goes unused, which leaves a gap of 0.01 in the heights and nothing worse, because the remaining indices are still distinct.

Skipping happens in one case only: all eight candidates lie past the limit for some dry neighbour. I prefer leaving that lily out to placing it on land or looping until something fits, since an unbounded loop could hang on a radius that is large compared with the cell. The outcome is that the drawn amount becomes an upper bound. With no lilies placed yet, every valid candidate has the same maximal distance, and the strict comparison means the first valid one wins.

Determinism needs care, because the generator is seeded from cell.RandomSeed so that a cell looks the same whenever it is decorated again. Both coordinates of a candidate are drawn before the bank check, and all eight candidates are always drawn, so every lily consumes the same number of values whether or not some are refused. The model is still drawn first. It follows that the first lily keeps its present model, and its present position too when that position is on the water side. Later lilies change model and place, because the sequence has moved on by then. The comment describing the draw order has to say this, or it becomes misleading.

The placed points live in a list created for each decorated cell, not in a field. A reused field would save a small allocation, but it would make Update depend on state shared between calls, and I would have to check whether sections are ever built off the main thread. A list also tolerates a zero amount without special handling. The extra work is eight candidates, each against at most six bank points and the lilies so far, which is probably negligible for the amounts a cell would use.

The rendering section calls Update with just the cell, and that signature does not change. The search and the bank test become private static methods, which keeps the loop body short and makes plain that they depend only on their arguments. centeringPosition is only read by the lily code, so nothing derived from it shifts.

A test should decorate one cell twice with the same seed and expect identical placements. It should check that each lily's projection toward every dry neighbour is at most 0.45 of the way, including a pond whose six neighbours are all dry, where every direction is limited. A very large radius should produce at most the drawn amount and still finish. Finally, a seed whose first draw is already on the water side should keep its first lily exactly where it is now.

@@ -2,8 +2,10 @@
  * Decorates lake-edge cells with reeds and water lilies. The constructor builds the lily model set
  * once, and Destroy clears those models' submodels. For each cell, Update checks the six
  * neighbours to decide whether the cell borders a lake bank. If so, it requests reeds from the
- * bank contour renderer and adds lilies to the cell's rendering section.
+ * bank contour renderer and adds lilies to the cell's rendering section, spread apart and kept off
+ * the bank.
  */
+using System.Collections.Generic;
 using KingdomsClient;
 using KingdomsRealm;
 using UnityEngine;
@@ -13,6 +15,13 @@
     private readonly BatchModelInfo[] m_modelInfos;
     
     private readonly RealmRendering m_realmRendering;
+
+    // Positions drawn for each lily, of which the best one is used.
+    private const int CandidatesPerLily = 8;
+
+    // How far a lily may lie from the cell centre toward a dry neighbour's centre. The shared edge
+    // is at 0.5; the difference leaves room for the leaves.
+    private const float BankLimit = 0.45f;
 
     public WaterLiliesRenderer(RealmRendering realmRendering)
     {
@@ -50,6 +59,7 @@
 
         int lakeAmount = 0;
         Vector3 averagePoint = Vector3.zero; //points that are lake edge - bank of the lake!
+        var bankPoints = new Vector3[6]; //the same points one by one, the first lakeAmount are set
         bool stop = false;
         // Dry neighbours must form one unbroken run: a dry one after water that followed dry ones
         // resets the count. A missing or lower neighbour, or water at another pool height, also
@@ -70,6 +80,7 @@
                     lakeAmount = 0; //results in lakes with single islands on them (non-continuous lake)
                     break;
                 }
+                bankPoints[lakeAmount] = lake.Position;
                 lakeAmount++;
                 averagePoint += lake.Position;
             }
@@ -84,8 +95,8 @@
         
         if (lakeAmount > 2)
         {
-            // Seeded per cell so the layout repeats. Draws run count, then per lily model, x and
-            // z, so reordering them changes every placement.
+            // Seeded per cell so the layout repeats. Draws run count, then per lily model and an x
+            // and z for each candidate, so reordering them changes every placement.
             var random = new System.Random(cell.RandomSeed);
 
             float radius = ClientRealm.TerrainSettings.CellRadius;
@@ -102,15 +113,71 @@
             
             var lilliesAmount = random.Next((int)ClientRealm.VegetationSettings.WaterLillyAmount.x, (int)ClientRealm.VegetationSettings.WaterLillyAmount.y);
 
-            // Each lily lands uniformly in a square of side 2*radius and sits 0.01 higher than the
-            // previous one, so no two share a height.
+            // Each lily lands in a square of side 2*radius, or is left out if it finds no water
+            // there. Its height grows by 0.01 per index, so no two share a height.
+            var lilies = new List<Vector2>();
             for (int i = 0; i < lilliesAmount; i++)
             {
-                cell.RenderingSection.AddModelsToBatch(m_modelInfos[random.Next(0, m_modelInfos.Length)], 
-                    new Vector3(centeringPosition.x + Mathf.Lerp(-radius, radius, (float)random.NextDouble()),
-                        cell.WaterPoolHeight + i * 0.01f + 1f + 0.4f, centeringPosition.z + Mathf.Lerp(-radius, radius, (float)random.NextDouble())),
-                            0f, new Vector3(1, 1, 1), Color.white, false, RealmRendering.ReflectionLayer);
+                var modelInfo = m_modelInfos[random.Next(0, m_modelInfos.Length)];
+                Vector2 spot;
+                if (!TryFindLilySpot(random, centeringPosition, radius, cell.Position, bankPoints, lakeAmount, lilies, out spot))
+                {
+                    continue;
+                }
+
+                lilies.Add(spot);
+                cell.RenderingSection.AddModelsToBatch(modelInfo,
+                    new Vector3(spot.x, cell.WaterPoolHeight + i * 0.01f + 1f + 0.4f, spot.y),
+                        0f, new Vector3(1, 1, 1), Color.white, false, RealmRendering.ReflectionLayer);
             }
         }
     }
+
+    // Picks the candidate farthest from the lilies already placed. Returns false if every candidate
+    // lies on the bank. Spots are horizontal: their y is the world z.
+    private static bool TryFindLilySpot(System.Random random, Vector3 center, float radius, Vector3 cellPosition,
+        Vector3[] bankPoints, int bankAmount, List<Vector2> lilies, out Vector2 spot)
+    {
+        spot = Vector2.zero;
+        float bestDistance = -1f;
+        for (int i = 0; i < CandidatesPerLily; i++)
+        {
+            // Both draws come before the bank check, so every lily uses the same number of them.
+            var candidate = new Vector2(center.x + Mathf.Lerp(-radius, radius, (float)random.NextDouble()),
+                center.z + Mathf.Lerp(-radius, radius, (float)random.NextDouble()));
+            if (IsOnBank(candidate, cellPosition, bankPoints, bankAmount))
+            {
+                continue;
+            }
+
+            float distance = float.MaxValue;
+            foreach (var lily in lilies)
+            {
+                distance = Mathf.Min(distance, (lily - candidate).sqrMagnitude);
+            }
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                spot = candidate;
+            }
+        }
+
+        return bestDistance >= 0f;
+    }
+
+    private static bool IsOnBank(Vector2 point, Vector3 cellPosition, Vector3[] bankPoints, int bankAmount)
+    {
+        var toPoint = new Vector2(point.x - cellPosition.x, point.y - cellPosition.z);
+        for (int i = 0; i < bankAmount; i++)
+        {
+            var toBank = new Vector2(bankPoints[i].x - cellPosition.x, bankPoints[i].z - cellPosition.z);
+            if (Vector2.Dot(toPoint, toBank) > BankLimit * toBank.sqrMagnitude)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
